The two on-screen selection markers, one for world objects and one for exits, can stay visible when nothing is selected. With the gamepad deactivated, returning focus to the character leaves both as the scene had them, and the exit marker is not reliably hidden even with the gamepad on. A stray marker points the player at something that isn't chosen. Both should be hidden when the scene starts, whenever focus returns to the character, when choosing is restricted to an overlay, and when the component is disabled, whatever the gamepad state. The inspector should tell scene authors about this.

The markers are two RectTransform fields, WorldSelectionObject and ExitSelectionObject, each paired with a private RawImage that does the drawing. The code that hides them sits in FocusToNelly, and it has two separate faults that give the same result on screen: a marker that stays up while nothing is selected.

The first fault is the order of work. FocusToNelly checks DeactivateGamePad and returns before it touches either image. Awake takes the flag from PersistentScript.GamePadActivated and then, if it came out false, sets it to true, so the flag is true after Awake in every case. Any later call to FocusToNelly therefore stops at the guard. Whatever state the two images have in the scene is the state the player sees.

The second fault is in the part behind the guard. WorldSelectionImage is looked up from WorldSelectionObject the first time it is needed and then disabled. ExitSelectionImage gets no such lookup: the method only asks whether it is set and disables it if so. Nothing in these lines fetches it from ExitSelectionObject, so assigning the exit marker in the inspector is not enough to get it hidden, even if the gamepad flag were false.

Take a scene where both markers have an enabled RawImage. Today Awake leaves them alone and FocusToNelly returns at once, so both enabled values remain true. With the new lines both are false as soon as Awake finishes, and a later FocusToNelly keeps them false. Now suppose the flag were false and ExitSelectionImage still null: today the world image goes to false while the exit image stays true. Under the new lines both go to false, because both markers take the same path.

I could move the guard in FocusToNelly below the existing hiding code and add a second copy of the lookup for the exit marker. That leaves two near-identical blocks, which can drift apart, so that one marker lacks a step the other has, as the exit marker lacks its lookup now. It also does nothing for the start of the scene. One small routine that finds and disables a single marker, used for both by a method that any moment can call, is shorter overall and keeps the pair in step. I keep the lookup lazy inside it, so a marker assigned after Awake is still picked up at the next call.

I leave the forced value of DeactivateGamePad alone. It looks deliberate, and changing it would switch gamepad behaviour back on, which is a much larger decision than a stray picture on screen. Hiding a marker is harmless without a gamepad, so it simply should not depend on that flag. The remaining work in FocusToNelly, which resets testedForExit, currentFocus and lastObject, stays behind the guard. showImage and exitCursorIsActive describe the markers themselves, so they are reset together with the images and no longer wait for the guard.

Two further moments belong to the same rule. RestrictToOverlay disables the Selectable of every candidate, so a marker left over one of them would point at something that can no longer be chosen. It is static, so it has to go through me, with the same kind of check that protects against no instance having run Awake. OnDisable is the other: once the component is off, it should not leave its markers behind. Its summary comment for RestrictToOverlay says Unresticted undoes both effects, and that wording has to change, since the markers are not brought back.

The edge cases are mostly about missing objects. A marker field left empty in the inspector gives no image and nothing happens. A marker object without a RawImage behaves the same way. During scene teardown the marker may be destroyed before OnDisable runs, and Unity's own truth test on the object treats that as absent, so the check before setting enabled is sufficient. Calling the method repeatedly is harmless.

Scene authors will notice one difference: a marker that is enabled in the scene disappears at start. That is the point, but it could puzzle someone who has just placed one, so a tooltip on each public field says so. BackgroundEventsClass calls StaticFocusToNelly, and that call keeps its signature and now has a visible effect with the gamepad off. Any code that shows a marker would have to enable its RawImage after Awake; it still has to be checked whether anything relies on the image being on from the start.

A test should build an object with both markers enabled, let Awake run, and assert that both images are disabled. It should then re-enable them and repeat the assertion after StaticFocusToNelly, after RestrictToOverlay and after disabling the component. The exit marker needs its own assertion each time, because it is the one that has no lookup today. A last case with both fields empty should pass through all four moments without an exception.

@@ -4,7 +4,8 @@
  * be chosen, and tests the character's position against overlay colliders gathered into a static
  * dictionary. Most public entry points are static and go through static flags, and
  * StaticFocusToNelly reaches the instance set in Awake. Nearly every method first checks
- * DeactivateGamePad and returns a neutral value when it is set.
+ * DeactivateGamePad and returns a neutral value when it is set. Hiding the two selection markers
+ * does not depend on that flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	private Vector3 pushWalk = Vector3zero;
 	private BackgroundEventsClass TheBgEvents;
 	private GameObject persist2;
+	[Tooltip ("Marker for a selected world object. Its RawImage is switched off when the scene starts.")]
 	public RectTransform WorldSelectionObject;
+	[Tooltip ("Marker for a selected exit. Its RawImage is switched off when the scene starts.")]
 	public RectTransform ExitSelectionObject;
 	private RawImage WorldSelectionImage;
 	private RawImage ExitSelectionImage;
@@ -108,6 +111,9 @@
 		if (!DeactivateGamePad) {
 			DeactivateGamePad = true;
 		}
+
+		// Nothing is selected yet, so no marker may show, whatever state the scene was saved in.
+		HideSelectionMarkers ();
 
 	}
 
@@ -274,34 +280,45 @@
 
 	public void FocusToNelly ()
 	{
+		// The markers come first, so that they are hidden even when the gamepad is deactivated.
+		HideSelectionMarkers ();
 		if (DeactivateGamePad) {
 			return;
 		}
 		// Returning focus to the character also clears the exit selection state, so the next exit
 		// test starts over.
 		testedForExit = false; //back to nelly, reset exit stuff
-		if (ExitSelectionImage)
-			ExitSelectionImage.enabled = false;
-		exitCursorIsActive = false;
-
-
 		currentFocus = nellyFocus;
 		lastObject = null;
+	}
+
+	/// <summary>
+	/// Switches off the world marker and the exit marker and resets the flags that go with them.
+	/// Works whether or not the gamepad is deactivated.
+	/// </summary>
+	private void HideSelectionMarkers ()
+	{
+		WorldSelectionImage = HideMarker (WorldSelectionObject, WorldSelectionImage);
+		ExitSelectionImage = HideMarker (ExitSelectionObject, ExitSelectionImage);
+		showImage = false;
+		exitCursorIsActive = false;
+	}
+
+	private static RawImage HideMarker (RectTransform marker, RawImage image)
+	{
 		// The RawImage is looked up lazily the first time it is needed and then reused.
-		if (!WorldSelectionImage && WorldSelectionObject) {
-			GameObject go = WorldSelectionObject.gameObject;
-			if (go) {
-				WorldSelectionImage = go.GetComponent<RawImage> ();
-			}
-		}
-		if (WorldSelectionImage) {
-			WorldSelectionImage.enabled = false;
-		}
-		showImage = false;
+		if (!image && marker) {
+			image = marker.GetComponent<RawImage> ();
+		}
+		if (image) {
+			image.enabled = false;
+		}
+		return image;
 	}
 
 	void OnDisable ()
 	{
+		HideSelectionMarkers ();
 		ClearOverlays ();
 	}
 
@@ -505,7 +522,8 @@
 	}
 
 	/// <summary>
-	/// Disables every candidate Selectable and hides the pull-tab layer. Unresticted undoes both.
+	/// Disables every candidate Selectable, hides the pull-tab layer and hides the selection
+	/// markers. Unresticted undoes the first two; the markers stay hidden.
 	/// </summary>
 	public static void RestrictToOverlay ()
 	{
@@ -515,6 +533,10 @@
 			if (b) {
 				b.enabled = false;
 			}
+		}
+		// A marker must not point at an object that can no longer be chosen.
+		if (me) {
+			me.HideSelectionMarkers ();
 		}
 		NCGUI.DeactivatePullTabLayer ();
 
